The overlay always draws one quad for every image pixel, so vertex and index counts follow the image resolution and nothing lets a caller trade detail for speed. For large images or slower graphics hardware that is a heavy fixed cost.

Let callers choose, and read back, a coarser grid spacing in whole image pixels. Quads should grow with the spacing so the overlay does not thin out, and the image edges must stay represented. The choice should work before or after images are supplied and survive size changes. Spacing below one is rejected as out of range. The default must look exactly as today.

The grid is built straight from the image dimensions. BuildGridGeometry allocates width * height * 4 vertices and width * height * 6 indices, and its two loops run once per pixel. InitOutputs passes the image size in and uploads whatever comes back. There is no value anywhere in that path that a caller can turn down, so the geometry cost is decided entirely by the size of the image.

The numbers make the need plain. A 640 by 480 image has 307,200 pixels, which gives 1,228,800 vertices and 1,843,200 indices. A spacing of two pixels means 320 columns and 240 rows, so 76,800 quads, 307,200 vertices and 460,800 indices. That is a quarter of the geometry for an overlay that is often viewed at a size where single pixels hardly matter.

I want the setting to be a whole number of image pixels between neighbouring quads, with 1 as the initial value. An integer keeps each quad tied to a real pixel, and it needs no resampling rule. A fractional density would raise questions about which texel a quad stands for, and the present code has a simple answer to that which I would rather keep.

One alternative is to shrink the input images before handing them over. That would also shrink the camera texture and camera-space effects, which InitOutputs creates at the same width and height, so the intermediate images would lose detail as well. The cost I am after is the geometry, so only the grid should get coarser while the effects keep the full image size.

Another alternative is to keep the full buffers and draw fewer indices. The indices are laid out row by row, so a shorter draw would simply cut off the later rows. Picking every second pixel in both directions needs a different index list, and the full vertex buffer would still sit in memory. Rebuilding the two buffers is more direct.

Fewer quads alone would leave gaps. The quad size comes from texelSizeW, which is 1.0 with disparity and 0.8 without, divided by the camera resolution. Multiplying that value by the spacing makes each quad grow in proportion to the distance to its neighbour. For a camera 640 wide, spacing 2 turns 0.00125 into 0.0025 without disparity and 0.0015625 into 0.003125 with it. The shader probably scales the corners by these values, so the coverage ratio should stay the same.

The number of columns has to round up. With plain division a width of 5 at spacing 2 would give two columns and leave the last pixel without a quad. I use (width - 1) / step + 1, which gives three there, and the same for rows. This form also avoids adding a very large spacing to the width, which could overflow. A spacing larger than the whole image collapses to a single quad rather than to an empty grid.

Each quad then needs one pixel to stand for its block. I take the block's start plus half the spacing, clamped to the last pixel. For width 5 and spacing 2 the columns sample pixels 1, 3 and 4, where the third would otherwise land on 5, outside the image. A partial block is therefore sampled inside the image, although its quad is still full size and may reach slightly past the edge. I accept that in exchange for not dropping the border.

At spacing 1 all of this reduces to the present arithmetic. The column count is width - 1 + 1, half the spacing is 0 in integer division, and the clamp never takes effect, so the coordinates passed to ToTexelCoord are the same as now. Multiplying 1.0 or 0.8 by 1 leaves the texel size untouched. A caller who never sets a spacing gets the same vertices, indices and parameters.

Changing the spacing should not recreate the effects, because they depend only on the image size. InitOutputs currently mixes both jobs, so I separate the buffer creation into InitGrid and the buffer disposal into DisposeGrid. InitOutputs still disposes everything, then builds the grid, then the two effects, in the order it has now. DisposeOutputs still releases all four objects, only in two calls.

Timing matters in the setter. Before the first sized image arrives, _outputWidth and _outputHeight are 0, so there is no grid to rebuild; the value is only stored and InitGrid picks it up later. Once a size is known, the setter disposes the old buffers, builds new ones and calls SetEffectParameters so the quad size follows in the same step. A later change of image size goes through InitOutputs and uses the stored spacing too, so the choice is not lost.

Calling SetEffectParameters probably renders the intermediate textures again, which is more work than two floats need. I could pull the texel size out into its own method, but this path runs only when the spacing actually changes, and one place that writes all the texture and texel-size parameters is easier to keep right. Setting the same value twice does nothing at all. A value below 1 has no meaning and would divide by zero or go negative in the column count, so the setter throws ArgumentOutOfRangeException before it stores anything. I write the System names in full, because importing System would make the bare Buffer name used in the grid code ambiguous.

For BuildGridGeometry I add the spacing as a trailing optional parameter with the value 1. The class is partial, so another part of it may call the method with the four arguments it takes today, and such a call keeps compiling with the same result. The comments that promise one quad per pixel also have to change, since that holds only at spacing 1: the header, the description of the stored image size, the summary of InitOutputs and the notes inside the geometry method.

A test should pin the geometry first, since it needs no device: 2 by 1 pixels at spacing 1 gives 8 vertices and 12 indices, and 5 by 1 at spacing 2 gives 12 vertices and 18 indices, with columns taken from pixels 1, 3 and 4. Beyond that I would check that 0 is rejected and leaves the old value readable, that a spacing set before any image is used by the first grid, and that one set afterwards changes both the index count and the texel size. How good the coarser overlay looks with the real shader still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Composites a colour image, a background and an optional colourized depth image into an overlay
- * drawn as a grid of one quad per pixel. ApplyDefaults must run first: it loads the composite
+ * drawn as a grid of one quad per pixel, or one per square block of pixels when SetGridStep is
+ * given more than 1. ApplyDefaults must run first: it loads the composite
  * effect and caches the parameter handles that every later call writes. SetSources stores the
  * inputs, rebuilds the size-dependent buffers and effects when the image size changes, and then
  * calls SetEffectParameters. That method picks the technique, renders the intermediate textures
@@ -64,13 +65,18 @@
     ColorizedDepthEffect _colorizedDepthEffect;
 
     /// <summary>
-    /// Size of the current grid and effects, taken from the colour texture or else the background;
-    /// 0 until the first sized source arrives.
+    /// Image size behind the current grid and effects, taken from the colour texture or else the
+    /// background; 0 until the first sized source arrives.
     /// </summary>
     int _outputHeight;
     int _outputWidth;
 
     /// <summary>
+    /// Distance between neighbouring quads in image pixels, in both directions; at least 1.
+    /// </summary>
+    int _gridStep = 1;
+
+    /// <summary>
     /// Reports _hideBackground; when set, SetEffectParameters outputs the background texture in
     /// place of the colour image.
     /// </summary>
@@ -121,6 +127,37 @@
         {
             _disparityTextureMustBeShown = v;
             SetEffectParameters();
+        }
+    }
+
+    /// <summary>
+    /// Reports the grid spacing in image pixels; 1, the default, draws one quad per pixel.
+    /// </summary>
+    public int GetGridStep()
+    {
+        return _gridStep;
+    }
+    /// <summary>
+    /// Draws one quad per block of step×step image pixels, enlarged to match. A step of 2 needs
+    /// about a quarter of the vertices and indices; the intermediate textures keep their full size.
+    /// </summary>
+    public void SetGridStep(int step)
+    {
+        if (step < 1)
+            throw new System.ArgumentOutOfRangeException("step");
+
+        if (_gridStep != step)
+        {
+            _gridStep = step;
+            // Before the first sized source there is no grid to replace; InitOutputs then builds
+            // it with the stored step.
+            if (_outputWidth > 0 && _outputHeight > 0)
+            {
+                DisposeGrid();
+                InitGrid(_outputWidth, _outputHeight);
+                // The quad size depends on the step as well.
+                SetEffectParameters();
+            }
         }
     }
 
@@ -200,9 +237,10 @@
         if (_camera != null)
         {
             // The texel step shrinks to 0.8 of a pixel without disparity. For a camera 640 wide
-            // that gives 0.8/640 = 0.00125, against 1/640 = 0.0015625 with disparity. Without a
-            // camera, the previous values stay bound.
-            var texelSizeW = hasDisparity ? 1.0 : 0.8;
+            // that gives 0.8/640 = 0.00125, against 1/640 = 0.0015625 with disparity. The grid
+            // step scales both, so quads grow with their spacing: step 2 gives 0.0025 and
+            // 0.003125. Without a camera, the previous values stay bound.
+            var texelSizeW = (hasDisparity ? 1.0 : 0.8) * _gridStep;
             var texelSizeX = (float)(texelSizeW / _camera.ResolutionWidth);
             var texelSizeY = (float)(texelSizeW / _camera.ResolutionHeight);
 
@@ -255,15 +293,26 @@
     }
 
     /// <summary>
-    /// Rebuilds what depends on the image size: the grid with one quad per pixel and the passes
+    /// Rebuilds what depends on the image size: the grid of quads and the passes
     /// that map the colour image into the camera and into camera space.
     /// </summary>
     void InitOutputs(int width, int height)
     {
         DisposeOutputs();
+        InitGrid(width, height);
+        _cameraTextureEffect = new CameraTextureEffect(_contentManager, PixelFormats2.Rgba32Float, width, height);
+        _cameraSpaceEffect = new CameraSpaceEffect(_contentManager, width, height);
+    }
+
+    /// <summary>
+    /// Creates the grid buffers for an image size and the current grid step. The caller disposes
+    /// the previous buffers first.
+    /// </summary>
+    void InitGrid(int width, int height)
+    {
         VertexPositionTexture[] vertices;
         uint[] indices;
-        BuildGridGeometry(width, height, out vertices, out indices);
+        BuildGridGeometry(width, height, out vertices, out indices, _gridStep);
         var device = _compositeEffect.GraphicsDevice;
         _vertexBuffer = Buffer.Vertex.New(device, vertices);
         _indexBuffer = Buffer.Index.New(device, indices);
@@ -272,34 +321,43 @@
         _vertexLayout = VertexInputLayout.New(0, VertexElement.Position<Vector3>(0, 0), VertexElement.TextureCoordinate<Vector2>(0, 12));
         _verticesCount = vertices.Length;
         _indicesCount = indices.Length;
-        _cameraTextureEffect = new CameraTextureEffect(_contentManager, PixelFormats2.Rgba32Float, width, height);
-        _cameraSpaceEffect = new CameraSpaceEffect(_contentManager, width, height);
+    }
+
+    void DisposeGrid()
+    {
+        DisposableHelper.SafeDispose(new object[] { _vertexBuffer, _indexBuffer });
     }
 
     void DisposeOutputs()
     {
-        DisposableHelper.SafeDispose(new object[] { _vertexBuffer, _indexBuffer, _cameraTextureEffect, _cameraSpaceEffect });
-    }
-
-    protected static void BuildGridGeometry(int width, int height, out VertexPositionTexture[] vertices, out uint[] indices)
-    {
-        // Four vertices and six indices per pixel; for example 2×1 pixels gives 8 vertices and 12
-        // indices.
-        vertices = new VertexPositionTexture[width * height * 4];
-        indices = new uint[width * height * 6];
+        DisposeGrid();
+        DisposableHelper.SafeDispose(new object[] { _cameraTextureEffect, _cameraSpaceEffect });
+    }
+
+    protected static void BuildGridGeometry(int width, int height, out VertexPositionTexture[] vertices, out uint[] indices, int step = 1)
+    {
+        // One quad per step×step block, rounded up so that a partial block at the right or bottom
+        // edge still gets its own; for example 5 pixels at step 2 gives 3 columns.
+        int columns = (width - 1) / step + 1, rows = (height - 1) / step + 1;
+
+        // Four vertices and six indices per quad; for example 2×1 pixels at step 1 gives 8
+        // vertices and 12 indices.
+        vertices = new VertexPositionTexture[columns * rows * 4];
+        indices = new uint[columns * rows * 6];
 
         // Build the points of our rectangle (two triangles)
         int maxI = width, maxJ = height;
         uint vpos = 0; int ixpos = 0;
-        for (float j = 0.0f; j < maxJ; ++j)
-        {
-            for (float i = 0.0f; i < maxI; ++i)
-            {
-                // All four corners share the pixel's texel coordinate and every quad has the same
-                // −1..+1 corners, so only the texture coordinate tells one pixel's quad from
+        for (float j = 0.0f; j < rows; ++j)
+        {
+            for (float i = 0.0f; i < columns; ++i)
+            {
+                // The pixel in the middle of the block stands for all of it, clamped to the image
+                // for a partial block. All four corners share its texel coordinate and every quad
+                // has the same −1..+1 corners, so only the texture coordinate tells one quad from
                 // another.
-                var u = RenderPass.ToTexelCoord((int)i, maxI);
-                var v = RenderPass.ToTexelCoord((int)j, maxJ);
+                var u = RenderPass.ToTexelCoord(System.Math.Min((int)i * step + step / 2, maxI - 1), maxI);
+                var v = RenderPass.ToTexelCoord(System.Math.Min((int)j * step + step / 2, maxJ - 1), maxJ);
                 vertices[vpos].Position = new Vector3(-1f, -1f, 0f);
                 vertices[vpos].TextureCoordinate.X = u;
                 vertices[vpos].TextureCoordinate.Y = v;
